The vertical guide can only be positioned by dragging it with the mouse, which makes it hard to land on an exact pixel. The form already has key preview switched on, yet no keys do anything. I'd like Left and Right arrow keys to nudge the focused guide by one pixel, and by ten with Shift held. The guide should stay pinned to the top edge and not leave the desktop. While nudging, the guide should show the same rotated X readout that dragging by the slide panel shows. This matters when lining the guide up against an exact screen column.

Right now the guide moves in only one way. The left button is pressed on the form or on pSlide, and the form's Location becomes the cursor's screen X with Y forced to 0. That is fine for coarse placement but poor for precision. The mouse has to land on the exact pixel, and the form jumps to wherever the cursor is. The form sets KeyPreview to true in InitializeComponent, which suggests keyboard handling was intended, but nothing listens for keys. Pressing an arrow key does nothing useful.

The feature I want is a keyboard nudge. Left moves the guide one pixel left and Right moves it one pixel right. Shift makes the step ten pixels. Y stays at 0 as it does in every other place that sets Location. While a nudge key is held, pPx is visible and shows the new X. When the key is released, pPx hides again, mirroring how pSlide_MouseDown shows pPx and pSlide_MouseUp hides it.

The first decision is where to catch the arrows. The obvious route, given KeyPreview, is a KeyDown handler on the form. Arrow keys are special in WinForms, though. They are not input keys by default, so a container form may route them to ProcessDialogKey for focus navigation, and KeyDown might never see them. Whether it does depends on the child controls and focus. Overriding ProcessCmdKey avoids that uncertainty, because it runs before any dialog-key processing. For the arrows I handle, it returns true to say the key is consumed. Every other key goes to base.ProcessCmdKey, so existing behaviour for other keys is unchanged. I only react when neither Control nor Alt is held, so combinations like Ctrl+Left still pass through untouched.

Key release is a different case. WM_KEYUP is not treated as a dialog key, so a plain KeyUp handler wired in InitializeComponent works there. I add one next to the existing MouseMove and MouseDown wiring. It hides pPx when the released key is Left or Right. There is one wrinkle: the user could be dragging by pSlide with the mouse while also tapping an arrow. If KeyUp hid pPx then, the rest of the drag would lose its readout, because pSlide_MouseMove only redraws the image and never sets Visible. So KeyUp hides pPx only when Control.MouseButtons is not Left.

The readout drawing lives inline in pSlide_MouseMove today. It copies ilLabel.Images[0], sets up a Graphics with a 90-degree rotation about (0, 13), draws Control.MousePosition.X, swaps the copy into pPx.BackgroundImage and disposes the previous image. The keyboard path needs exactly the same drawing with a different number. Duplicating about twenty lines of Graphics setup would be the wrong trade. I move the block into a private method that takes the X to print. pSlide_MouseMove then calls it with Control.MousePosition.X, so what it draws stays the same as today. The comments about the fresh image copy and the dispose-after-swap order move with the code. The phrase "Each move" in the first comment becomes "Each call", since the drawing now serves key presses too.

Clamping is the next question. Mouse dragging cannot really take the guide off the desktop, because the cursor itself is bounded. Repeated key presses have no such limit, and holding Left with auto-repeat would walk the form into negative coordinates where it can no longer be grabbed. I clamp the new X to the range from SystemInformation.VirtualScreen.Left to VirtualScreen.Right minus 1. I use the virtual screen rather than the primary screen's bounds so that multi-monitor setups, including monitors to the left of the primary with negative X, keep working. I deliberately do not add clamping to the mouse paths, since that would change existing behaviour the task does not ask about.

For step sizes, I add two constant fields next to font and brush: one pixel for a plain press and ten with Shift. Named constants keep the handler readable and are private, so nothing outside the class is affected. Nothing public changes. The public nr and bSnap fields stay as they are, the constructor signature is the same, and Form1 keeps creating guides with new cGuide(n) and storing them in Form1.guide exactly as before.

Take a guide at X 300 with the window focused. Today, pressing Right leaves it at 300 and nothing appears. With the new code, pressing Right puts Location at (301, 0), makes pPx visible and draws "301" rotated on it. Releasing the key hides pPx. Shift+Left from 301 gives 291, and the label reads "291".

At the left edge of a single monitor whose virtual screen starts at 0, with the guide at X 4, Shift+Left would compute −6. The clamp turns that into 0, so Location becomes (0, 0) and the label reads "0". Pressing Left again keeps it at 0. On the right edge of a 1920-wide virtual screen, the largest X allowed is 1919. That keeps the guide's left edge, where the line sits, on screen.

A few edge cases remain. If the guide was dragged so its X already lies outside the virtual screen, for example after a monitor is disconnected, the first nudge snaps it back inside the range. I count that as a benefit, not a problem. Auto-repeat sends repeated WM_KEYDOWN messages, and each one goes through ProcessCmdKey, moves the guide one step and redraws the label. DrawLabel disposes the previous image only after pPx holds the new one, so rapid repeats do not leak bitmaps and never leave pPx pointing at a freed image. bSnap is not consulted. Its documented role is limited to the snap icon, and the keyboard path does not change that.

The file header describes the form's behaviour, so it gains one sentence about arrow-key nudging with its steps and the virtual-screen bound. The pSlide_MouseDown comment about MouseUp hiding the panel stays true for the mouse path, and none of the other existing comments become false.

A test should pin down several things. Left and Right move X by exactly one, and with Shift by exactly ten, always leaving Y at 0. Results are clamped at VirtualScreen.Left and at VirtualScreen.Right minus 1. Ctrl+Left and Alt+Right leave Location untouched. pPx is visible after a nudge and hidden after KeyUp unless the left mouse button is down. For the drag path, the pSlide drag must still show the cursor X on the label, now through the shared drawing method.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top, 70%-opaque strip that acts as a vertical guide pinned to the
  * top edge of the screen. While the left button is held on the form or its slide panel, the form
  * jumps so its left edge sits at the cursor's screen X. Dragging by the slide panel also shows a
- * small panel carrying the current X value, drawn rotated onto a copy of the label image. The
+ * small panel carrying the current X value, drawn rotated onto a copy of the label image. With the
+ * form focused, the Left and Right arrow keys nudge it by one pixel, or ten with Shift, kept inside
+ * the virtual screen, and show the same X panel while the key is held. The
  * close and snap panels swap image-list icons on hover and click, and closing clears slot nr of
  * Form1.guide before the form closes.
  */
@@ -37,6 +39,11 @@
         public bool bSnap = false;
         Font font = new Font("Arial", 8, FontStyle.Bold);
         SolidBrush brush = new SolidBrush(Color.FromArgb(220, 200, 0, 0));
+        /// <summary>
+        /// Pixels moved per arrow key press; holding Shift uses the larger step.
+        /// </summary>
+        const int nudgeStep = 1;
+        const int nudgeStepShift = 10;
 
         public cGuide(int _nr)
         {
@@ -155,6 +162,7 @@
             this.TransparencyKey = System.Drawing.Color.White;
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.cGuide_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cGuide_MouseDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cGuide_KeyUp);
             this.ResumeLayout(false);
 
         }
@@ -183,38 +191,75 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are caught here rather than in a KeyDown handler because the form may
+            // otherwise treat them as dialog keys for moving focus between controls.
+            Keys key = keyData & Keys.KeyCode;
+            if ((key == Keys.Left || key == Keys.Right)
+                && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? nudgeStepShift : nudgeStep;
+                if (key == Keys.Left)
+                    step = -step;
+                Rectangle screen = SystemInformation.VirtualScreen;
+                int x = Math.Max(screen.Left, Math.Min(screen.Right - 1, Location.X + step));
+                Location = new Point(x, 0);
+                pPx.Visible = true;
+                DrawLabel(x);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void cGuide_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Keep the panel up if a slide drag is still in progress; its MouseUp hides it.
+            if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                && Control.MouseButtons != MouseButtons.Left)
+                pPx.Visible = false;
+        }
+
         private void pSlide_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 Location = new Point(Control.MousePosition.X, 0);
-                // The image list hands out a fresh copy, so its template stays blank. Each move
-                // draws onto a new copy, which replaces and frees the last one.
-                Image img = ilLabel.Images[0];
-                Graphics g = Graphics.FromImage(img);
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
-                // Rotating 90 degrees about (0, 13) moves the draw origin (0, 0) to (13, 13) and
-                // turns the text to run downward along the vertical guide.
-                mtx.RotateAt(90, new PointF(0, 13),
-                    System.Drawing.Drawing2D.MatrixOrder.Append);
-                g.Transform = mtx;
-                g.DrawString(Control.MousePosition.X.ToString(), font, brush, 0, 0);
-                g.Dispose();
-                mtx.Dispose();
-                // The old label is disposed only after the panel holds the new one, so the panel
-                // never points at a freed image.
-                Image old = pPx.BackgroundImage;
-                pPx.BackgroundImage = img;
-                if (old != null)
-                    old.Dispose();
-            }
-
+                DrawLabel(Control.MousePosition.X);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws x rotated onto a fresh copy of the label image and shows it on pPx.
+        /// </summary>
+        private void DrawLabel(int x)
+        {
+            // The image list hands out a fresh copy, so its template stays blank. Each call
+            // draws onto a new copy, which replaces and frees the last one.
+            Image img = ilLabel.Images[0];
+            Graphics g = Graphics.FromImage(img);
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
+            // Rotating 90 degrees about (0, 13) moves the draw origin (0, 0) to (13, 13) and
+            // turns the text to run downward along the vertical guide.
+            mtx.RotateAt(90, new PointF(0, 13),
+                System.Drawing.Drawing2D.MatrixOrder.Append);
+            g.Transform = mtx;
+            g.DrawString(x.ToString(), font, brush, 0, 0);
+            g.Dispose();
+            mtx.Dispose();
+            // The old label is disposed only after the panel holds the new one, so the panel
+            // never points at a freed image.
+            Image old = pPx.BackgroundImage;
+            pPx.BackgroundImage = img;
+            if (old != null)
+                old.Dispose();
         }
 
         private void pClose_MouseEnter(object sender, EventArgs e)
